In the activity selection dialog, running a search or pressing Reset throws away every check made so far. A user who wants several activities that no single search text matches has to scroll the full list, because each new search undoes the last choice. Checks should survive both searching and resetting. Pressing OK should give the caller every checked activity, including those the current search hides, in the order of the full list. Since a checked entry can then be out of sight, the dialog should also show how many are checked and how many of those are hidden.

The dialog keeps its check state in one place only: the rows of the CheckedListBox. Both the search handler and the reset handler call Items.Clear() and then add items again unchecked, so whatever the user has ticked disappears with the rows. The comment in the search handler says as much: the list is rebuilt, so checks from before the search come off. That is an accurate description of a design that works against the control's purpose, because a multiple-choice list with a search is most useful when someone collects entries over several searches.

CheckedItems has the same root. It walks this._lb.CheckedItems, so it can only report rows that are on screen at the moment OK is pressed. Even if the handlers tried to put checks back on the rows that match, an entry filtered out by the last search would still be missing from the result. The state therefore has to live outside the control, next to the full array the form already keeps in _objOriginal.

I keep a bool array, _bChecked, parallel to _objOriginal. The other obvious choice is a set of checked objects or of checked names, but two entries with the same text, or the same object listed twice, would then share one check. Today each row has its own check, and an index into the full array keeps that true without asking whether the items compare well.

The control reports row numbers, and after a search row numbers no longer match array positions. So I also need a record of what is on screen: _alShown holds, for each row, the position of that item in _objOriginal. The list is not set to sort itself in any line I am working with, and items are appended in array order, so row n and entry n of _alShown always describe the same item.

For moving checks from the control to the array I see two ways. One is to copy the rows' state just before each rebuild and again when CheckedItems is read. The other is to listen to ItemCheck and record each change as it happens. I choose the event, because the count on the form has to follow each click anyway, and because there is then no moment when the array is stale and a forgotten copy loses something.

ItemCheck has a trap: it is raised before the row's state changes, so asking the control for its checked rows inside the handler gives the old answer. The handler must use e.NewValue, and the count must come from _bChecked rather than from the control. I record anything other than CheckState.Unchecked as checked, which agrees with what the control's own CheckedItems collection includes.

There is a second trap in the rebuild. Adding an item with its check already set raises ItemCheck for that row during the Add call. If the position were put in _alShown after the Add, the handler would index past its end. So the position goes in first; the handler then writes back the value that is already there, which is harmless. The count label may be refreshed a few times with partial numbers during a rebuild, but a final refresh at the end leaves the right text.

With that in place, search and reset become the same operation with a different text. ShowItems takes the search text, clears the rows, and adds each matching item with its remembered check; an empty text means every item. The constructor uses it as well, so the initial list, a search and a reset cannot drift apart in how they fill _alShown. The search handler still ignores an empty text, so pressing OK in the search dialog with nothing typed leaves the list alone as it does now.

The matching itself must not move. Both sides are still folded with Uppercase, Narrow and Katakana under locale 1041 and compared with IndexOf, so the match may occur anywhere in the item. I put the folding in one small method, since the two long StrConv calls have to carry identical flags for the comparison to mean anything. For an empty text I skip folding altogether, so merely opening the form does not start to depend on that conversion.

Take the items 押す, 引く and 押さえる. The user checks 引く and searches for 押. Under the present code the list shows 押す and 押さえる, both unchecked, and if the user then checks 押さえる and presses OK, CheckedItems holds only 押さえる. Under the new code _alShown is 0 and 2, and the label reads チェック 1件(非表示 1件). Checking the second row sets position 2, and CheckedItems gives 引く and then 押さえる. If the user presses Reset before OK, the present code shows three unchecked rows and returns nothing; the new code shows 引く and 押さえる checked, and the label reads チェック 2件.

The calling code loops over CheckedItems as strings, and that continues to work: the property is still an ArrayList filled with ToString results. Order also holds, since the control's checked rows follow list order and the list follows the array. What the caller does notice is intended: after a search, the result can include names that are not on screen when OK is pressed. That is the point of the feature, but it is also why a silent version would be wrong, because a user could add an activity without seeing that it is still ticked.

Hence the count. A label to the right of the existing heading, aligned with the right edge of the list, says how many entries are checked and mentions hidden ones only when there are any. I give it TabIndex 6, after the buttons, so that the heading's access key still leads to the list, which has TabIndex 1. It anchors to the top and right so it stays over the list's right edge if the form is resized. The list and the buttons keep their positions.

One thing is given up. Today Reset also serves as a way of unchecking everything, and it no longer does. I think this is right, since its comment and its position beside the search button describe it as the way back to the full list, and cancelling and reopening probably gives a clean start. A search that matches nothing leaves an empty list, with the label still reporting the checks it hides. The class comment says this form has the same make as AddTreatmentForm; that form probably drops checks in the same way and deserves its own look, but I leave it out of this work.

A test should pin down a few things: a check survives a search that hides it and one that keeps it; a check removed in a filtered view stays removed after Reset; results from several searches come back in full-list order; two entries with equal text are checked independently; and the label agrees with the result at each step. It is also worth checking that a search cancelled or left empty changes neither the rows nor the checks, and that a lowercase half-width text still finds an uppercase full-width item.

@@ -1,8 +1,9 @@
 /*
  * A dialog for checking entries in a list given to the constructor. Find narrows the list to
  * entries that match a search text, and each search starts from the full array, not from the list
- * on screen. Reset puts the full list back. CheckedItems returns the ToString text of each checked
- * entry.
+ * on screen. Reset puts the full list back. Checks are remembered per entry of the full array, so
+ * both Find and Reset keep them. CheckedItems returns the ToString text of each checked entry,
+ * including entries that the current search hides.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,13 @@
 	/// <summary>
 	/// 連鎖させる行為を一覧から選びます(処置の選択 AddTreatmentForm と同じ作りで、項目は行為名です)。
 	/// CheckedItems はチェックされた行為名(string)です。
+	/// 検索で一覧から隠れている行為のチェックも含みます。
 	/// </summary>
 	public class AddActivityForm : StandardForm
 	{
 		private CheckedListBox _lb;
 		private Label _la;
+		private Label _laCount;
 		private Button _btnOK;
 		private Button _btnCancel;
 		private Button _btnFind;
@@ -29,13 +32,24 @@
 		/// </summary>
 		private object[] _objOriginal;
 
+		/// <summary>
+		/// _objOriginal の各項目がチェックされているかどうかです。一覧を作り直しても残ります。
+		/// </summary>
+		private bool[] _bChecked;
+
+		/// <summary>
+		/// 一覧の各行が _objOriginal の何番目の項目か(int)です。
+		/// </summary>
+		private ArrayList _alShown = new ArrayList();
+
 		public AddActivityForm(object[] items)
 		{
 			InitializeComponent();
-			this._lb.Items.AddRange(items);
 			// The same array is kept, so Reset and each later search work from every item rather
 			// than from the current filtered view.
 			this._objOriginal = items;
+			this._bChecked = new bool[items.Length];
+			this.ShowItems("");
 		}
 
 		public ArrayList CheckedItems
@@ -43,11 +57,15 @@
 			get
 			{
 				ArrayList al = new ArrayList();
-				foreach (object o in this._lb.CheckedItems)
+				// 検索で隠れている項目も含めて、全部の項目の順に返します
+				for (int i = 0; i < this._objOriginal.Length; i++)
 				{
-					// Each checked object is converted to its string, so callers get strings
-					// whatever type the items are.
-					al.Add(o.ToString());
+					if (this._bChecked[i])
+					{
+						// Each checked object is converted to its string, so callers get strings
+						// whatever type the items are.
+						al.Add(this._objOriginal[i].ToString());
+					}
 				}
 				return al;
 			}
@@ -59,30 +77,84 @@
 			// 空の検索文字列では一覧を変えません
 			if (DialogResult.OK == fd.ShowDialog() && "" != fd.Target)
 			{
-				// 処置の選択と同じく、全角半角・大文字小文字・ひらがなカタカナの違いを無視して探します。
-				// 一覧を作り直すので、検索前のチェックは外れます。
-				this._lb.Items.Clear();
-				// The search text and each item are folded by the same StrConv flags, so a plain
-				// IndexOf can do the match. For example, a lowercase half-width search matches an
-				// uppercase full-width item.
-				string strT = Microsoft.VisualBasic.Strings.StrConv(fd.Target, Microsoft.VisualBasic.VbStrConv.Uppercase | Microsoft.VisualBasic.VbStrConv.Narrow | Microsoft.VisualBasic.VbStrConv.Katakana, 1041);
-				foreach (object o in this._objOriginal)
+				// 一覧は作り直しますが、検索前のチェックは残ります。
+				this.ShowItems(fd.Target);
+			}
+		}
+
+		private void _btnReset_Click(object sender, EventArgs e)
+		{
+			// 全部の項目に戻します。チェックは残ります。
+			this.ShowItems("");
+		}
+
+		private void _lb_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the row changes, so the new state is taken from the event
+			// and not from the list.
+			this._bChecked[(int)this._alShown[e.Index]] = CheckState.Unchecked != e.NewValue;
+			this.ShowCount();
+		}
+
+		/// <summary>
+		/// 検索文字列を含む項目だけを一覧に出し、覚えているチェックを付け直します。
+		/// 空の文字列なら全部の項目を出します。
+		/// </summary>
+		private void ShowItems(string strTarget)
+		{
+			bool bAll = "" == strTarget;
+			string strT = bAll ? "" : Fold(strTarget);
+			this._lb.BeginUpdate();
+			this._lb.Items.Clear();
+			this._alShown.Clear();
+			for (int i = 0; i < this._objOriginal.Length; i++)
+			{
+				// An item is kept when the folded search text appears anywhere in it, not only
+				// at the start.
+				if (bAll || Fold(this._objOriginal[i].ToString()).IndexOf(strT) >= 0)
 				{
-					string strT2 = Microsoft.VisualBasic.Strings.StrConv(o.ToString(), Microsoft.VisualBasic.VbStrConv.Uppercase | Microsoft.VisualBasic.VbStrConv.Narrow | Microsoft.VisualBasic.VbStrConv.Katakana, 1041);
-					// An item is kept when the folded search text appears anywhere in it, not only
-					// at the start.
-					if (strT2.IndexOf(strT) >= 0)
-					{
-						this._lb.Items.Add(o);
-					}
+					// Adding a checked item raises ItemCheck at once, so its position must be
+					// recorded first.
+					this._alShown.Add(i);
+					this._lb.Items.Add(this._objOriginal[i], this._bChecked[i]);
 				}
 			}
-		}
-
-		private void _btnReset_Click(object sender, EventArgs e)
-		{
-			this._lb.Items.Clear();
-			this._lb.Items.AddRange(this._objOriginal);
+			this._lb.EndUpdate();
+			this.ShowCount();
+		}
+
+		/// <summary>
+		/// 処置の選択と同じく、全角半角・大文字小文字・ひらがなカタカナの違いを無視して探すための変換です。
+		/// </summary>
+		private static string Fold(string str)
+		{
+			// The search text and each item are folded by the same StrConv flags, so a plain
+			// IndexOf can do the match. For example, a lowercase half-width search matches an
+			// uppercase full-width item.
+			return Microsoft.VisualBasic.Strings.StrConv(str, Microsoft.VisualBasic.VbStrConv.Uppercase | Microsoft.VisualBasic.VbStrConv.Narrow | Microsoft.VisualBasic.VbStrConv.Katakana, 1041);
+		}
+
+		/// <summary>
+		/// チェックの数と、そのうち一覧に出ていない数を表示します。
+		/// </summary>
+		private void ShowCount()
+		{
+			int nChecked = 0;
+			foreach (bool b in this._bChecked)
+			{
+				if (b) nChecked++;
+			}
+			int nHidden = nChecked;
+			foreach (int i in this._alShown)
+			{
+				if (this._bChecked[i]) nHidden--;
+			}
+			string strCount = "チェック " + nChecked.ToString() + "件";
+			if (nHidden > 0)
+			{
+				strCount += "(非表示 " + nHidden.ToString() + "件)";
+			}
+			this._laCount.Text = strCount;
 		}
 
 		private void InitializeComponent()
@@ -93,18 +165,25 @@
 			this._btnCancel = new Button();
 			this._btnFind = new Button();
 			this._btnReset = new Button();
+			this._laCount = new Label();
 			this.SuspendLayout();
 			this.ClientSize = new Size(384, 346);
 			this._la.AutoSize = true;
 			this._la.Location = new Point(5, 9);
 			this._la.TabIndex = 0;
 			this._la.Text = "行為一覧(&A):";
+			this._laCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this._laCount.Location = new Point(176, 9);
+			this._laCount.Size = new Size(200, 23);
+			this._laCount.TabIndex = 6;
+			this._laCount.TextAlign = ContentAlignment.TopRight;
 			this._lb.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this._lb.CheckOnClick = true;
 			this._lb.IntegralHeight = false;
 			this._lb.Location = new Point(8, 39);
 			this._lb.Size = new Size(368, 264);
 			this._lb.TabIndex = 1;
+			this._lb.ItemCheck += this._lb_ItemCheck;
 			this._btnFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this._btnFind.FlatStyle = FlatStyle.System;
 			this._btnFind.Location = new Point(8, 312);
@@ -135,7 +214,7 @@
 			this._btnCancel.Text = "キャンセル";
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnCancel;
-			this.Controls.AddRange(new Control[] { this._btnReset, this._btnFind, this._btnOK, this._btnCancel, this._la, this._lb });
+			this.Controls.AddRange(new Control[] { this._btnReset, this._btnFind, this._btnOK, this._btnCancel, this._la, this._laCount, this._lb });
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AddActivityForm";
